The remaining-time announcements on the timer screen can leave a hole in the sentence. Units that come to zero are skipped, so asking for hours with less than a minute left, or for minutes after the timer has run out, yields nothing between "remaining" and the closing phrase. The caller also has to choose hours or minutes beforehand, and there is no way to say plain seconds for a final countdown.

Every remaining-time line should name an actual time, whatever the span, including zero. The timer should also be able to announce seconds, or let the time left decide the units.

The remaining-time lines are built from three phrases: the fixed opening from Message_Data.Remaining, a tag phrase, and the closing Message_Data.Desuyo. The tag phrase has no text of its own. The Speaker's ReplaceToVoiceText turns it into one string per unit, so each unit is voiced separately. For HoursTag it adds whole hours and the minutes component. For MinutesTag it adds whole minutes and the seconds component. AddUnit drops any value that is not greater than zero.

Dropping zeros is right when one unit is zero and the other is not. "1時間" sounds better than "1時間0分". The trouble comes when every unit the tag asks for is zero, because the returned array is then empty. Take HoursTag with 0:00:45.3 left. TotalHours truncates to 0 and Minutes is 0, so nothing is added. The character says the opening and then the closing with no time between them. Whatever AudioClipCreate does with an empty replacement, it probably produces no clip for that phrase, and the sentence has a gap.

The same happens at the very end. Timer.endTime minus DateTime.Now can be slightly negative once the timer has run out. Every truncated value is then zero or negative, so MinutesTag also gives an empty array. Which tag fires when is up to Timer_Instance. I know it calls PlayRemainingHours and PlayRemainingMinutes with no argument. The tag it picks, and so whether it can ever ask for hours with under an hour left, is probably tied to how its marks are spaced. That still has to be checked. Either way, the processor should not be able to return nothing, and it should not depend on the caller choosing well.

I want three things. First, no time tag ever resolves to an empty list. Second, there is a seconds tag for a closing countdown. Third, there is a tag that picks its own units from what is left, so the timer can announce without deciding between hours and minutes.

The core of this is one helper that says a span in its largest unit and the unit just below it. From an hour up it gives hours and minutes. From a minute up it gives minutes and seconds. Below a minute it gives whole seconds, and it says them even when they are zero. Because it never returns an empty list, it serves two purposes. It is the whole meaning of the new automatic tag. It is also the fallback for the hours, minutes and seconds tags whenever their own units come to nothing. The non-zero rule from AddUnit stays for the normal cases, so existing lines sound exactly as they do now.

I considered making HoursTag itself say "0時間" when empty, or letting each case fall through to the next finer case in the switch. Saying a zero unit sounds wrong when finer units are available. Cascading through the switch would tangle the cases and repeat the unit logic. A single helper with a check after the switch is clearer. That check only applies to the time tags. The default branch, which returns the phrase's own text, must keep doing exactly that. It gets its own early return, so an empty text there is never turned into a time.

Negative spans also need handling. I cut the difference to whole seconds once, clamp it at zero, and rebuild a TimeSpan from that count. Everything downstream then reads from one non-negative value. This keeps the existing comment true: the time is still cut to whole seconds, which is the mark Timer_Instance aims at. It also adds the rule that a timer that has run out counts as nothing left.

I need to make sure the rebuilt span gives the same numbers as today for positive times. Casting TotalSeconds to long truncates, just as the components of the original span did. For 1:04:59.98 the present code gives (int)TotalHours = 1 and Minutes = 4, so "1時間" and "4分". The clamped 3899 seconds gives the same two values. For 0:04:59.98 with MinutesTag, the present code gives 4 and 59, and 299 seconds gives 4 and 59 as well. Nothing a caller hears today changes unless the list used to be empty.

Now the cases that do change. HoursTag at 0:00:45.3 currently returns an empty array. It will return "45秒", because the tag's own units give nothing and the helper falls to seconds. MinutesTag at minus 0.2 seconds currently returns an empty array. After clamping, the span is zero, the tag adds nothing, and the helper adds "0秒". HoursTag at exactly 0:30:00 is unchanged: "30分" from the minutes component.

For the public side, I add PlayRemainingSeconds and PlayRemainingTime next to the existing pair. They follow the same shape, calling Speak with the RemainingTime part and no completion callback. Both need constants next to HoursTag and MinutesTag. RemainingTime already takes any tag and puts it into Text for the debug log, so it needs nothing new. The existing methods keep their names and signatures, and the Timer_Instance calls keep compiling. Those calls will just never produce a gap any more.

The seconds tag says the whole seconds left, which is natural in the last minute. Above a minute it reads awkwardly, for example "299秒", but that is the caller's choice, as it is today with the hours tag. Below one second it falls back like the others and says "0秒". The automatic tag always yields one or two texts. It yields one when the lower unit is zero or when under a minute is left.

Both doc comments need updating. The class summary should say that a tag whose units come to nothing is said in finer units. The Speaker summary should mention seconds and the automatic tag. I also document the helper, since its guarantee of never being empty is the point of the change.

A test should pin down the boundary spans against a fixed endTime. These are 0:00:45 for each tag, exactly zero, a slightly negative span, 1:00:00, 0:59:59 and 0:01:00. It should check that no time tag returns an empty array, and that the default tag still returns its text unchanged. It should also assert that 1:04:59 and 0:04:59 give the same pairs as before, so the clamping is known not to shift the truncation.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// What the character says on the timer screen. The remaining time is a tag that the timer's
-    /// own tag processor turns into one text per unit, so that each is said on its own.
+    /// own tag processor turns into one text per unit, so that each is said on its own. A unit that
+    /// comes to zero is left out, and when none of a tag's own units is left the time is said in
+    /// finer units, so a line never has a gap where the time should be.
     /// </summary>
     public static class Timer_SpeakParts
     {
         const string HoursTag = "{hours}";
         const string MinutesTag = "{minutes}";
+        const string SecondsTag = "{seconds}";
+        const string TimeTag = "{time}";
 
         public static void PlayTimerSet()
         {
@@ -27,6 +31,23 @@
         public static void PlayRemainingMinutes()
         {
             Speak(RemainingTime(MinutesTag), null);
+        }
+
+        /// <summary>
+        /// Says the time left in whole seconds, for the last moments before the timer ends.
+        /// </summary>
+        public static void PlayRemainingSeconds()
+        {
+            Speak(RemainingTime(SecondsTag), null);
+        }
+
+        /// <summary>
+        /// Says the time left in the units that suit it: hours and minutes from an hour up,
+        /// minutes and seconds from a minute up, seconds below that.
+        /// </summary>
+        public static void PlayRemainingTime()
+        {
+            Speak(RemainingTime(TimeTag), null);
         }
 
         /// <summary>
@@ -70,8 +91,8 @@
         }
 
         /// <summary>
-        /// Turns the time tags into the time left until Timer.endTime, logs the script and plays
-        /// the clips through VoiceSpeak.
+        /// Turns the time tags (hours, minutes, seconds, or units chosen from the time itself) into
+        /// the time left until Timer.endTime, logs the script and plays the clips through VoiceSpeak.
         /// </summary>
         class Speaker : ITagProcessor, AudioClipCreate.IOnGenerateScripts, AudioClipCreate.IOnGenerateClips
         {
@@ -85,8 +106,10 @@
             public string[] ReplaceToVoiceText(string tag, string text)
             {
                 // Messages come just after a second has passed, so the time cut to whole seconds
-                // is the mark that Timer_Instance aimed at.
-                TimeSpan remaining = Timer.endTime - DateTime.Now;
+                // is the mark that Timer_Instance aimed at. A timer that has already run out
+                // counts as nothing left.
+                long totalSeconds = Math.Max(0L, (long)(Timer.endTime - DateTime.Now).TotalSeconds);
+                TimeSpan remaining = TimeSpan.FromSeconds(totalSeconds);
                 var texts = new List<string>();
                 switch (tag)
                 {
@@ -98,11 +121,42 @@
                         AddUnit(texts, (int)remaining.TotalMinutes, "分");
                         AddUnit(texts, remaining.Seconds, "秒");
                         break;
+                    case SecondsTag:
+                        AddUnit(texts, (int)remaining.TotalSeconds, "秒");
+                        break;
+                    case TimeTag:
+                        AddLargestUnits(texts, remaining);
+                        break;
                     default:
                         texts.Add(text);
-                        break;
+                        return texts.ToArray();
                 }
+                // Zero units are not said, so when none of the tag's own units is left the time
+                // is said in finer units rather than leaving nothing between the words.
+                if (texts.Count == 0) AddLargestUnits(texts, remaining);
                 return texts.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the time in its largest unit and the one below it, leaving out a unit that is
+            /// zero. With nothing left at all it says zero seconds, so it never adds nothing.
+            /// </summary>
+            static void AddLargestUnits(List<string> texts, TimeSpan remaining)
+            {
+                if (remaining.TotalHours >= 1)
+                {
+                    AddUnit(texts, (int)remaining.TotalHours, "時間");
+                    AddUnit(texts, remaining.Minutes, "分");
+                }
+                else if (remaining.TotalMinutes >= 1)
+                {
+                    AddUnit(texts, (int)remaining.TotalMinutes, "分");
+                    AddUnit(texts, remaining.Seconds, "秒");
+                }
+                else
+                {
+                    texts.Add((int)remaining.TotalSeconds + "秒");
+                }
             }
 
             static void AddUnit(List<string> texts, int value, string unit)
